When a lightweight property value is resolved to its heavyweight counterpart, the lookup also finds the heavyweight instance that goes with the value, but the helper throws that instance away. Code that needs both, for example to work with the value in the context of its real instance, has to repeat the lookup itself. Let callers get the instance together with the resolved value, including for adhoc values backed by a lightweight struct. When no heavyweight instance was looked up, callers should be able to tell. Existing callers that want only the value must see no difference.

The need shows in the last step of GetHeavyweightPropertyValue. It calls ContentGroupToPresentationInstanceAdapter.GetAdapterPropertyValue, which hands back two things: the value as its result and an ICCLInstance through an out parameter. The second goes into a local called dummyEcInstance, and the comment above it says outright that it is not used. The information is already paid for and then dropped, so anyone who wants it has to prepare the element and the adapter data and make the same adapter call again.

Since the helper exists to turn lightweight objects into the full ones, handing over the instance belongs here. I don't have the adapter's body in front of me, so I take it from the parameter's type and position that the instance is probably the one the value was read from. I keep the documentation to what is certain, namely that it is the instance the adapter reports together with the value.

The first decision is how to expose it. Changing the signature of GetHeavyweightPropertyValue is out, because the adapter passes that method as a delegate to CreateInstance, and the content service calls it with a single argument. An overload with the same name would probably compile too, but it would add a second candidate wherever the name is converted to a delegate. A separate name, GetHeavyweightPropertyValueAndInstance, leaves the existing name with exactly one meaning, so I prefer it.

The second decision is where the logic lives. Two copies of the resolving code would drift apart, so the present body moves under the new method, and GetHeavyweightPropertyValue becomes a short call that ignores the out argument. The old entry point therefore follows the same path as before, makes the same adapter call with the same arguments, and returns the same value. The only cost is one extra method call.

Take a LightweightValue whose instance data is a ContentServiceElement, and say the adapter answers with value V and instance I. Under the present lines the caller receives V, and I disappears with dummyEcInstance. Under the new lines GetHeavyweightPropertyValue still returns V, while GetHeavyweightPropertyValueAndInstance returns V and sets heavyweightInstance to I. Nothing is looked up twice.

The adhoc branch needs more thought. For an adhoc value whose BackingValue is a LightweightStructValue with ArrayIndex 2, the code resolves the backing struct recursively, treats the result as an array, takes element 2 and builds a new adhoc value on that element's instance. Two instances are in play: the one the adapter reports for the backing value, and the struct element's own, held in lwInstance. I hand out the first. It has the same meaning as in the plain case, and lwInstance already goes into the adhoc value through CreateAdhocValue. The recursion therefore has to call the new method, otherwise the instance would be lost one level down.

There is a trap in that branch. The recursion can succeed and report an instance while element 2 is not a struct value, or has no instance, and then the code falls through to the general path. If the recursive call wrote straight into heavyweightInstance, the caller could end up with the originally passed value paired with an instance that belongs to an abandoned attempt. I keep the recursive result in a local, backingInstance, and copy it to the out parameter only right before the adhoc value is returned. The comment above the branch gets a sentence about this, since the reason for the extra local is not obvious.

When no adapter call produces the result, heavyweightInstance is null, because it is set to null on entry. I considered filling in the passed value's own instance for values that are not lightweight, which would spare callers a check. That would blur the difference between an instance that was resolved and one that was merely passed along, and for a lightweight value that cannot be resolved it would present a lightweight instance as a heavyweight one. Null is the honest answer, and the parameter documentation says so. The adapter might also report null itself, which a caller handles in the same way.

The overview comment at the top of the file describes the resolving as the work of GetHeavyweightPropertyValue alone, so it needs a sentence on how the two methods share it. The note beside the dummy local becomes false once the instance is passed on, and it goes together with the local.

A test should pin four things. A lightweight value over a ContentServiceElement yields the same value from both methods, and the adapter's instance from the new one. An adhoc value over a lightweight struct yields the instance reported for the backing value, not the struct element's. An adhoc value whose array element cannot be used does not leak the backing instance. A value that is not lightweight comes back as the same object with a null instance.

@@ -6,6 +6,9 @@
  * recursing on that backing struct. Otherwise it takes the lightweight instance and property from
  * the value and asks ContentGroupToPresentationInstanceAdapter.GetAdapterPropertyValue for the
  * real value. Inputs that are not lightweight come back unchanged.
+ * The steps for values sit in GetHeavyweightPropertyValueAndInstance, which also hands out the
+ * heavyweight instance that the adapter reports with the value. GetHeavyweightPropertyValue calls
+ * it and returns the value alone.
  */
 using RENRALIO.Exceptions;
 using RENRALIO.CCLObj;
@@ -61,24 +64,54 @@
         /// <returns>The actual IECPropertyValue instance</returns>
         public static IECPropertyValue GetHeavyweightPropertyValue(IECPropertyValue propertyValue)
         {
+            // This method is also passed as a delegate, so it keeps its single parameter.
+            ICCLInstance heavyweightInstance;
+            return GetHeavyweightPropertyValueAndInstance(propertyValue, out heavyweightInstance);
+        }
+
+        /// <summary>
+        /// Returns the actual IECPropertyValue when given an IECPropertyValue, together with the
+        /// heavyweight instance that was looked up along with it
+        /// </summary>
+        /// <remarks>
+        /// For an adhoc value backed by a lightweight struct, the instance is the one reported for
+        /// the backing value, not the instance of the struct itself.
+        /// </remarks>
+        /// <param name="propertyValue">The property value.</param>
+        /// <param name="heavyweightInstance">The instance the adapter reports for the value, or null
+        /// if the value was returned without being resolved.</param>
+        /// <returns>The actual IECPropertyValue instance</returns>
+        public static IECPropertyValue GetHeavyweightPropertyValueAndInstance(IECPropertyValue propertyValue,
+            out ICCLInstance heavyweightInstance)
+        {
+            // Stays null on every path that returns the value without resolving it.
+            heavyweightInstance = null;
+
             LightweightProperty prop = null;
             LightweightInstance instance = null;
             
             // For an adhoc value backed by a lightweight struct, the recursive call resolves that
             // struct. The result is used as an array, and ArrayIndex picks the struct element. A
             // new adhoc value is then built on that struct's instance, using the array property's
-            // name. If any step yields null, the code falls through to the general path below.
+            // name. If any step yields null, the code falls through to the general path below. The
+            // instance found for the backing struct is kept in a local until then, so that it is
+            // never handed out with a value it does not belong to.
             var adhocValue = propertyValue as IECAdhocValue;
             if (adhocValue != null && adhocValue.BackingValue is LightweightStructValue)
             {
-                var arrayValue = GetHeavyweightPropertyValue(adhocValue.BackingValue) as IECArrayValue;
+                ICCLInstance backingInstance;
+                var arrayValue = GetHeavyweightPropertyValueAndInstance(adhocValue.BackingValue,
+                    out backingInstance) as IECArrayValue;
                 var structValue = arrayValue != null
                                       ? arrayValue[adhocValue.BackingValue.ArrayIndex] as IECStructValue
                                       : null;
                 var lwInstance = structValue != null ? structValue.Instance : null;
                 if (lwInstance != null)
+                {
+                    heavyweightInstance = backingInstance;
                     return AdhocPropertyHelper.CreateAdhocValue(lwInstance,
                             arrayValue.Property.Name, structValue);
+                }
             }
 
             {
@@ -127,10 +160,10 @@
                     {
                         adapterPropertyData = cspServiceContext;
                     }
-                    // The instance returned through the out parameter is not used here.
-                    ICCLInstance dummyEcInstance;
+                    // The adapter reports the instance along with the value, and both go back to
+                    // the caller.
                     return ContentGroupToPresentationInstanceAdapter.GetAdapterPropertyValue(element,
-                        ref adapterPropertyData, propertyValue, true, out dummyEcInstance);
+                        ref adapterPropertyData, propertyValue, true, out heavyweightInstance);
                 }
             }
             return propertyValue;
